Assigning empty or whitespace-only text to a survey point group's State or DTMAttribute stores that text as if it were a real value. Both fields stand for fixed LandXML choices, so blank text means nothing there, yet the field no longer counts as unset. Blank or null assignments to these two should leave the field null. Any other text should be stored exactly as given.

The State and DTMAttribute setters both call CheckReadOnly and then hand whatever string arrives straight to objBaseIo. There is no distinction between text that carries a choice and text that carries none. For a free-text field that would be harmless, but these two are different: the LandXML code converts State to stateType and DTMAttribute to DTMAttributeType on the way out, and a blank string is not a member of either. Once a blank is stored, the field holds a value as far as the wrapped group is concerned, so a null test on it probably answers false and the conversion is attempted on nothing useful.

Take State assigned "   ". Under the present lines objBaseIo.State receives those three spaces. With the change, the setter recognises the text as blank and calls objBaseIo.SetNull("State") instead, so the field ends up null. State assigned "existing" reaches objBaseIo.State as "existing" both before and after. DTMAttribute behaves the same way, with "" passed through today and turned into a null field afterwards.

I prefer to settle this in the setters because that is where the bad value enters, and every importer that goes through these properties benefits without having to remember a check of its own. Making the getters hide blanks would leave the stored data wrong and let a null test disagree with what the getter returns. I also keep this to State and DTMAttribute. Name is used as text when point references are written, and Description and Code are copied as plain strings, so an empty string there may be a deliberate value and I have no reason to reinterpret it.

Null is treated the same as blank, since it equally says that there is no choice. Today it is simply passed on, and what the wrapped group makes of it is its own affair; clearing explicitly removes that uncertainty. Padded text such as " existing " still contains a choice, so it is stored untouched, padding included: trimming would be a separate decision. CheckReadOnly stays first, so a wrapper that refuses writes also refuses a blank assignment before anything is cleared. The blank test uses Trim and Length, and a small private helper keeps both setters on the same rule. Groups that already hold blank text are not repaired until one of these setters is used on them.

One assumption needs checking: SetNull must know the fields as "State" and "DTMAttribute". Callers elsewhere pass a property's own name to IsNull, as with HeadOfPower, so this is probably right. It is also worth confirming that exporters ask IsNull before reading a cleared field. Tests should assign null, "" and "   " to each property and expect IsNull to be true, assign "existing" and " existing " to State and expect the identical text back, and confirm that a blank assignment on a read-only wrapper is refused with the old value intact.

@@ -105,7 +105,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets the State of the SurveyPointGroup.
+        /// Gets or Sets the State of the SurveyPointGroup. Assigning null or blank text clears it.
         /// </summary>
         public string State
         {
@@ -113,8 +113,24 @@
             set
             {
                 CheckReadOnly();
-                objBaseIo.State = value;
-            }
+                if (IsBlank(value))
+                {
+                    objBaseIo.SetNull("State");
+                }
+                else
+                {
+                    objBaseIo.State = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State and DTMAttribute stand for fixed LandXML choices, so null, empty or
+        /// whitespace-only text names no choice and must not be stored as a value.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -144,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the DTMAttribute of the SurveyPointGroup.
+        /// Gets or Sets the DTMAttribute of the SurveyPointGroup. Assigning null or blank text
+        /// clears it.
         /// </summary>
         public string DTMAttribute
         {
@@ -152,7 +169,14 @@
             set
             {
                 CheckReadOnly();
-                objBaseIo.DTMAttribute = value;
+                if (IsBlank(value))
+                {
+                    objBaseIo.SetNull("DTMAttribute");
+                }
+                else
+                {
+                    objBaseIo.DTMAttribute = value;
+                }
             }
         }
 
